Building an overlay a second time gives it fresh group views but leaves its old elements in place. Elements made for the earlier group views stay in the item list, so they are still laid out, drawn and hit-tested beside the new ones, and elements of groups that no longer exist never go away. A rebuild should leave only the current set: anything tied to a group view of the previous build goes, including such elements added from outside through the live list. Items not tied to a group view stay, and a first build behaves as today.

The overlay keeps two collections that describe the same thing from two sides. `_groupViews` holds one view per cartesian group, and `_itemViewList` holds the elements that layout, render and hit testing walk. `_buildOverlayItemViews` assigns a newly created list to the first and does nothing at all to the second. That asymmetry is the whole problem.

The method is plainly meant to be callable more than once, since its field comment says the group list is replaced each time it runs. A derived overlay probably calls the base build and then appends one or more elements per group view. On the first run that is right. On the second run the append lands behind the elements of the first run, which are still there.

Take a plot with two cartesian groups and an overlay that adds one element per group. After the first build the groups are g1 and g2 and the items are e1 and e2. After a second build under the present lines the groups are g3 and g4, but the items are e1, e2, e3 and e4. Both pairs get laid out and drawn, so a translucent band would look darker than its style says.

The shrinking case is worse. If the plot goes from two groups to one, the present lines leave e1, e2 and e3, and e2 belongs to a group that no longer exists. Nothing will ever draw over it or replace it, and it can still answer a hit test. With the new behaviour the second build ends with e3 alone, and in the two-group case with e3 and e4.

The obvious fix is to clear the item list at the top of the build. I don't want that, because `_itemViews` returns the live list and its comment says that items added through it take part in all three passes. Something outside the build may have put an item there on purpose, and a derived class may add items before it calls the base. A blanket clear would lose both, and the second would break even a first build.

So the overlay needs to know which items belong to a group view. `OverlayElementBase` already holds that in `ChartHost`, but the class is generic over its overlay type and the field is protected, so the overlay cannot ask for it without knowing the type argument. A small non-generic interface, `IGroupBoundElement`, with one method that returns the host group view, closes that gap. Every class derived from `OverlayElementBase` gets it without being touched.

I implement the interface explicitly. The element classes already have a wide public surface, and a derived class could have a member of the same name; an explicit implementation cannot collide with one. It also makes clear that the question is asked by the overlay for bookkeeping and is not part of what an element offers to the rest of the chart.

There are two ways to define a stale element: its host is missing from the new group list, or its host is present in the previous one. I take the second. The first would also remove an element built on a group view that the overlay never created itself, and it would do so during the first build. With the second rule the first build compares against the empty list from the constructor, so it cannot remove anything, and I return early in that case.

The comparison is by reference. Two wrappers could stand for the same cartesian group across builds, and what matters here is which build the wrapper came from. Comparing the cartesian group views underneath would give the wrong answer for exactly the elements I keep apart, because a surviving group would make old and new elements look alike.

Another option is to reuse the wrapper of a surviving group and keep its elements. That looks economical, but the derived build would still append a fresh element for each group view it walks, so the duplicates would come back unless every derived class learned to look for an existing element first. Discarding keeps the contract simple: after the base build, the elements of earlier group views are gone and the overlay adds its own again.

Order inside the build matters a little. I keep the previous list in a local, create the new group views, and only then discard. If creating them throws, neither the group list nor the items have changed, so the overlay is still consistent with itself. `RemoveAll` works in place, so the list instance that `_itemViews` hands out stays the same and the items that remain keep their relative order.

Items that do not implement the interface remain where they are. With items e1, e2 and a free-standing x, the second build leaves x and then gains e3 and e4. If a derived overlay re-adds items of such a kind on every build, those still pile up as they do now, because the base has nothing to judge them by. Such a class would have to remove them itself or implement the interface. I say so in the comment on the list so the limit is not a surprise.

Two behaviours deserve care. An element added from outside but tied to one of the overlay's group views now disappears on rebuild; that is intended, since its group view has been replaced. And a derived build that appends elements for the old group views before calling the base would lose them on a rebuild. The trendline base calls the base build and also walks `_itemViews()`, so it should now see only current elements there, while the reference line overlay walks `_getGroupViews()` and gets the new list as before. Whether any other overlay appends before the base call still has to be checked.

A test should build an overlay twice over two groups and expect two items, both hosted by views in the current group list. It should then drop one group, build again and expect one item. A third case should put an unbound item in the list and find it still there after a rebuild, and a fourth should add a bound element before the very first build and see it survive. Checking that `_itemViews` returns the same instance before and after a rebuild would also pin down the promise that the list is live.

@@ -4,6 +4,9 @@
  * definition's encodings and initializes the result. OverlayViewBase creates one
  * AnnotationGroupView per cartesian group view through a traversal of the plot view. It lays out,
  * renders and hit-tests its item list inside a save and restore of the surface transform.
+ * Building the overlay again discards the items that belong to the group views of the previous
+ * build, so a rebuild replaces them instead of stacking a second set on top. Items report the group
+ * view they belong to through IGroupBoundElement.
  * OverlayElementBase links an overlay element to its owning overlay, to the group view it was
  * created for and to the overlay's cartesian plot view. ItemView is a holder for an optional lower
  * and upper Y value.
@@ -168,7 +171,17 @@
 		}
 	}
 
-	internal abstract class OverlayElementBase<TView> : OverlayViewBase2<TView>, IChartElement, IOverlayView2, IView, IInterfaceQuery, IHoverable, IIdentifiable, IConditionalFormattingHost, IElementView, IChartBinding
+	/// <summary>
+	/// Implemented by overlay items that are created for one group view and have no meaning without
+	/// it. The interface is not generic, so an overlay can ask any item in its list for the group
+	/// view without knowing the overlay type the item was declared with.
+	/// </summary>
+	internal interface IGroupBoundElement
+	{
+		GroupView _getHostGroupView();
+	}
+
+	internal abstract class OverlayElementBase<TView> : OverlayViewBase2<TView>, IChartElement, IOverlayView2, IView, IInterfaceQuery, IHoverable, IIdentifiable, IConditionalFormattingHost, IElementView, IChartBinding, IGroupBoundElement
 		where TView : IOverlayView
 	{
 		#region Fields
@@ -210,6 +223,16 @@
 			return ChartHost._getCartesianGroupView();
 		}
 
+		/// <summary>
+		/// Returns the wrapper itself, not the cartesian group view behind it: the wrapper tells
+		/// which build of the overlay this element belongs to. Explicit, so that it cannot collide
+		/// with members of derived elements.
+		/// </summary>
+		GroupView IGroupBoundElement._getHostGroupView()
+		{
+			return ChartHost;
+		}
+
 		public override IOverlayViewBase _getOverlayView()
 		{
 			return (IOverlayViewBase)Owner;
@@ -226,12 +249,15 @@
 
 		/// <summary>
 		/// Layout, render and hit testing all iterate this list. _itemViews returns the live list,
-		/// so items added through it take part in them.
+		/// so items added through it take part in them. A rebuild removes the items bound to a group
+		/// view of the previous build. Items that do not implement IGroupBoundElement are never
+		/// removed here; whoever adds them on every build has to remove them as well.
 		/// </summary>
 		private readonly List<IChartElement> _itemViewList;
 
 		/// <summary>
-		/// Replaced with a new list each time _buildOverlayItemViews runs.
+		/// Replaced with a new list each time _buildOverlayItemViews runs. The replaced list decides
+		/// which items are out of date.
 		/// </summary>
 		private List<GroupView> _groupViews;
 
@@ -256,9 +282,19 @@
 			return _itemViewList;
 		}
 
+		/// <summary>
+		/// May run more than once on the same overlay. Derived overlays call this first and then add
+		/// items for the current group views; by then the items of the previous build are gone. On
+		/// the first build the previous list is the empty one from the constructor, so nothing is
+		/// removed.
+		/// </summary>
 		public override void _buildOverlayItemViews()
 		{
+			// The new group views are created before anything is discarded, so a failing traversal
+			// leaves the group views and the items of the previous build together.
+			var previousGroupViews = _groupViews;
 			_groupViews = CreateGroupViews();
+			DiscardItemViews(previousGroupViews);
 		}
 
 		/// <summary>
@@ -279,6 +315,40 @@
 			return groupViews;
 		}
 
+		/// <summary>
+		/// Removes the items bound to one of the given group views. Works in place, because
+		/// _itemViews hands out the live list, and keeps the order of the remaining items.
+		/// </summary>
+		private void DiscardItemViews(List<GroupView> previousGroupViews)
+		{
+			if (previousGroupViews.Count == 0)
+			{
+				return;
+			}
+			_itemViewList.RemoveAll(itemView => IsBoundToAny(itemView, previousGroupViews));
+		}
+
+		/// <summary>
+		/// Compares group views by reference: after a rebuild an old and a new wrapper can stand for
+		/// the same cartesian group, and only the old one marks an item as out of date. Items that
+		/// are not bound to a group view never match.
+		/// </summary>
+		private static bool IsBoundToAny(IChartElement itemView, List<GroupView> groupViews)
+		{
+			if (itemView is IGroupBoundElement boundElement)
+			{
+				var hostGroupView = boundElement._getHostGroupView();
+				foreach (var groupView in groupViews)
+				{
+					if (object.ReferenceEquals(groupView, hostGroupView))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		protected GroupView CreateGroupView(ICartesianGroupView cartesianGroupView)
 		{
 			return new AnnotationGroupView(this, cartesianGroupView);
